The scan button in the stylus manager can lie. It reads CANCEL once a search, pairing or reconnect begins, but if that work ends by itself it keeps reading CANCEL, and the next press starts a new search. The empty list says nothing about the search either.

Make the button follow what the OID manager is really doing, within a fraction of a second, including when the module opens mid-search. While the list is empty, the help text should read SEARCHING FOR STYLUS, NO STYLUS FOUND, or SEARCH NOT AVAILABLE after a refused press, and otherwise its usual wording.

The scan button label is written by hand wherever something happens: Setup puts DETECT STYLUS on it, HandleOnDeviceAutoReconnecting puts CANCEL, and ScanClicked and OnStylusPairing put one or the other. None of these writes looks at the OID manager afterwards. The press, on the other hand, does look: ScanClicked branches on Scanning, then on Connecting or Reconnecting, then on CanScan. So the label is a memory of the last thing this module did, while the button acts on the present state, and the two drift apart.

The simplest drift is a search that finishes without the button. Say the list is empty and the user presses the button: CanScan is true, ScanForDevices runs and the label becomes CANCEL. If the OID manager later drops Scanning to false, which it probably does when a search runs out, nothing here reacts. The label still reads CANCEL, and a user who presses it to cancel falls through to the CanScan branch and starts a second search, after which the label is CANCEL once more.

The second drift comes from reconnects. With a single widget for "A" reconnecting, the label is CANCEL. When "A" is reported lost, HandleOnDeviceLost finds the widget and pools it, so the list goes from one item to none and the help text appears, yet the label stays at CANCEL with nothing left to cancel. HandleOnDeviceConnected is similar: for a tracked name it does nothing at all, so it cannot put the label right after a successful reconnect.

The help text has a related gap. It is only switched on or off by whether listItems is empty, so it reads the same before a search, during one, and after one that found nothing. A press that is refused because CanScan is false is quieter still: no branch runs, the label keeps its text, and the user cannot tell that the press was noticed.

I want one notion of what is going on, with the label and help text drawn from it. A small private enum covers idle, scanning and connecting, and ReadActivity derives it from the OID manager in the same order ScanClicked already uses. If ScanClicked then switches on ReadActivity too, the words on the button and the effect of a press come from one rule and cannot disagree by design, only by the short delay before the display catches up.

Events alone cannot deliver that. The subscriptions cover devices being found, connected, lost, disconnected and reconnecting, and none of the handlers I am changing hears that a search ended. Extending the OID manager with such an event would be cleaner in the abstract, but it reaches beyond this module and its other users would need checking. The state is already exposed as plain properties, so reading them a few times a second is cheap and keeps the change here.

For the reading I prefer a coroutine to an Update method. The base module class may have an Update of its own, which mine would hide, whereas the file already runs a coroutine with WaitForSeconds for its debug re-add. An interval of 0.25 seconds is quick enough to feel immediate. WaitForSeconds follows the time scale, so a fully paused game would hold the display until it resumes; I accept that.

The interval also solves a timing question. When OnStylusPairing(true) arrives, Connecting may not be true yet, and reading at once could flash DETECT STYLUS. So places that know what has just begun or ended announce it and the label changes at once, as it does today; the watch then restarts and only corrects the display after a full interval. A watch number makes older loops leave at their next wake, so restarting needs no stored coroutine handle, and a loop lost because the object was deactivated is replaced at the next announcement. If the object is inactive during Setup, the watch simply begins with the first later announcement.

How a search ended needs separate memory, because idle alone does not tell a cancelled search from one that came up empty. Only a change from scanning to idle that the module observes, with an empty list, counts as nothing found. Pressing CANCEL announces idle with no result, so the usual wording returns. A refused press records that the search is not available, and that message goes away once CanScan is true again. Adding any widget clears the result, so a device that appears and later vanishes does not bring back an outdated NO STYLUS FOUND.

The usual help wording is not set anywhere I touch, so it probably comes from the prefab or a localisation component. I therefore do not write it into the code. RefreshHelpText saves whatever the label holds just before the first status message replaces it, and puts that back when no status applies. Visibility keeps the rule it has now: shown exactly when listItems is empty. The three new phrases go through Localize.Strings.T like the others, and whether the string tables need entries for them still has to be checked.

Setup needs care with order. The label can only be read from the OID manager once that reference is assigned, so the label write next to the title goes away and the announcement follows Listen. It has to come before the seeding of connected devices, because a seeded reconnecting device then raises the label to CANCEL itself. If the manager is missing, ReadActivity gives idle and the label reads DETECT STYLUS, as before. The main menu and first-play modules both create the manager through CreateMe, and neither call changes.

OnStylusPairing(false) has a trap. It calls OnFinalize on a scenario lobby parent, which may well pool this module. If the idle announcement came last, as the label write does now, it could restart the watch on a module that has just been put away. Announcing first avoids that, and the label ends up the same; the flush afterwards still refreshes the help text through PoolStylusWidget. OnPooled ends the watch right after Unlisten for the same reason.

Going back to the first example with the new behaviour: the press shows CANCEL and SEARCHING FOR STYLUS; when Scanning turns false with the list still empty, the next reading gives DETECT STYLUS and NO STYLUS FOUND, and a press now starts a search because that is what the button says. In the second example, losing "A" pools its widget and reads the state at once. If Reconnecting is already false the label becomes DETECT STYLUS immediately, otherwise at a following reading.

Tests should drive a stand-in OID manager and pin the pairs: a search ending by itself with an empty list against one cancelled by the button, which must return to the usual wording; a search ending with a device on the list, where the help text stays hidden; a lost reconnecting device; opening while Scanning is already true, which must show CANCEL; a press with CanScan false, followed by CanScan turning true; and pooling mid-search, after which no later reading may touch the label. ScanClicked with no OID manager must still only warn and return, and that path is deliberately left alone.

@@ -77,6 +77,30 @@
     private Mode mode;
 
     /// <summary>
+    /// What the OID manager is busy with, as far as the scan button and help text care. Connecting
+    /// covers reconnecting too, because the button cancels both the same way.
+    /// </summary>
+    private enum ScanActivity { Idle = 0, Scanning, Connecting }
+
+    /// <summary>
+    /// What the last press or search led to, kept only while it is worth telling the user.
+    /// </summary>
+    private enum ScanOutcome { None = 0, NothingFound, Unavailable }
+
+    // Seconds between two looks at the OID manager's state
+    private const float ACTIVITY_POLL_SECONDS = 0.25f;
+
+    // The activity and outcome currently shown by the scan button and help text
+    private ScanActivity activity = ScanActivity.Idle;
+    private ScanOutcome scanOutcome = ScanOutcome.None;
+
+    // Identifies the running watch; a watch started under an older number ends at its next wake
+    private int activityWatchId;
+
+    // The help text's own wording while a status message replaces it; null while it is showing
+    private string usualHelpText;
+
+    /// <summary>
     /// Setup must run before the module is used, because the pools, oidManager and event
     /// subscriptions are all created there.
     /// </summary>
@@ -184,7 +208,6 @@
         }
 
 		title.text = Localize.Strings.T("STYLUS MANAGER");
-		scanButtonLabel.text = Localize.Strings.T("DETECT STYLUS");
 
 		// set up delegates
 		isFullscreen = false;
@@ -199,6 +222,10 @@
 		// listen to oid events
 		Listen();
 
+		// Show what is already going on. This comes before seeding, because a reconnecting device
+		// switches the button to CANCEL itself.
+		AnnounceActivity(ReadActivity(), ScanOutcome.None);
+
         closeButton.gameObject.SetActive(showClose);
 
 		if (oidManager != null)
@@ -325,7 +352,8 @@
 	}
 
 	/// <summary>
-	/// Only reacts to a name with no widget, by logging a warning.
+	/// A name with no widget is only logged. For a tracked device the connection may have been the
+	/// last thing to cancel, so the scan button is brought up to date.
 	/// </summary>
 	protected void HandleOnDeviceConnected(string device)
 	{
@@ -334,6 +362,8 @@
             log.Warn("Untracked device reported CONNECTION");
 			return;
         }
+
+        SyncActivity();
 	}
 
 	/// <summary>
@@ -351,6 +381,9 @@
 		}
 
         PoolStylusWidget(widget);
+
+        // The lost device may have been the one the button offered to cancel
+        SyncActivity();
 	}
 
     /// <summary>
@@ -368,7 +401,7 @@
             return;
         }
 
-        scanButtonLabel.text = Localize.Strings.T("CANCEL");
+        AnnounceActivity(ScanActivity.Connecting, ScanOutcome.None);
     }
 
     /// <summary>
@@ -464,7 +497,10 @@
 		
 		// reposition the grid
 		listGrid.repositionNow = true;
-        helpText.gameObject.SetActive(false);
+
+        // A device on the list makes the previous search result out of date
+        scanOutcome = ScanOutcome.None;
+        RefreshHelpText();
 	}
 
 	/// <summary>
@@ -481,7 +517,7 @@
 		// reposition the grid
 		listGrid.repositionNow = true;
 
-        helpText.gameObject.SetActive(listItems.Count == 0);
+        RefreshHelpText();
 	}
 
     /// <summary>
@@ -517,6 +553,146 @@
 	{
 		yield return new WaitForSeconds(2);
 		AddConnectedDevice(new ConnectedDevice(deviceName));
+	}
+	#endregion
+	#region Scan Status (button label, help text)
+	/// <summary>
+	/// The one rule for what the scan button means right now. ScanClicked acts on it and the label
+	/// is drawn from it. Without an OID manager nothing can be going on.
+	/// </summary>
+	private ScanActivity ReadActivity()
+	{
+		if (oidManager == null)
+		{
+			return ScanActivity.Idle;
+		}
+
+		if (oidManager.Scanning)
+		{
+			return ScanActivity.Scanning;
+		}
+
+		if (oidManager.Connecting || oidManager.Reconnecting)
+		{
+			return ScanActivity.Connecting;
+		}
+
+		return ScanActivity.Idle;
+	}
+
+	/// <summary>
+	/// For callers that know what has just begun or ended. It is shown at once, and the watch starts
+	/// over, so the OID manager has a full interval to catch up before its state is read again.
+	/// </summary>
+	private void AnnounceActivity(ScanActivity next, ScanOutcome outcome)
+	{
+		scanOutcome = outcome;
+		ShowActivity(next);
+		RestartActivityWatch();
+	}
+
+	/// <summary>
+	/// Brings the display in line with the OID manager. A search seen to end here was not cancelled
+	/// from the button, so an empty list means that it found nothing.
+	/// </summary>
+	private void SyncActivity()
+	{
+		ScanActivity current = ReadActivity();
+
+		if (current != activity)
+		{
+			bool searchEnded = activity == ScanActivity.Scanning && current == ScanActivity.Idle;
+			scanOutcome = searchEnded && listItems.Count == 0 ? ScanOutcome.NothingFound : ScanOutcome.None;
+			ShowActivity(current);
+		}
+		else if (scanOutcome == ScanOutcome.Unavailable && oidManager != null && oidManager.CanScan)
+		{
+			// Searching is possible again, so the refusal no longer holds
+			scanOutcome = ScanOutcome.None;
+			RefreshHelpText();
+		}
+	}
+
+	private void ShowActivity(ScanActivity next)
+	{
+		activity = next;
+		scanButtonLabel.text = next == ScanActivity.Idle ? Localize.Strings.T("DETECT STYLUS") : Localize.Strings.T("CANCEL");
+		RefreshHelpText();
+	}
+
+	/// <summary>
+	/// The help text is visible only while the list is empty. A running search or a result worth
+	/// telling replaces its usual wording, which is put back once neither applies.
+	/// </summary>
+	private void RefreshHelpText()
+	{
+		helpText.gameObject.SetActive(listItems.Count == 0);
+
+		string status = null;
+		if (activity == ScanActivity.Scanning)
+		{
+			status = Localize.Strings.T("SEARCHING FOR STYLUS");
+		}
+		else if (scanOutcome == ScanOutcome.NothingFound)
+		{
+			status = Localize.Strings.T("NO STYLUS FOUND");
+		}
+		else if (scanOutcome == ScanOutcome.Unavailable)
+		{
+			status = Localize.Strings.T("SEARCH NOT AVAILABLE");
+		}
+
+		if (status != null)
+		{
+			if (usualHelpText == null)
+			{
+				usualHelpText = helpText.text;
+			}
+			helpText.text = status;
+		}
+		else if (usualHelpText != null)
+		{
+			helpText.text = usualHelpText;
+			usualHelpText = null;
+		}
+	}
+
+	/// <summary>
+	/// Coroutines cannot start on an inactive object; in that case the next announcement starts the
+	/// watch.
+	/// </summary>
+	private void RestartActivityWatch()
+	{
+		StopActivityWatch();
+
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(WatchActivity(activityWatchId));
+		}
+	}
+
+	private void StopActivityWatch()
+	{
+		activityWatchId++;
+	}
+
+	/// <summary>
+	/// No OID event reports the end of a search, so the state is read at a fixed interval until the
+	/// watch is stopped or replaced.
+	/// </summary>
+	private IEnumerator WatchActivity(int watchId)
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(ACTIVITY_POLL_SECONDS);
+
+			if (watchId != activityWatchId)
+			{
+				yield break;
+			}
+
+			SyncActivity();
+		}
 	}
 	#endregion
 	#region UIModule Functions
@@ -551,6 +727,7 @@
 	protected override void OnPooled()
 	{
 		Unlisten();
+		StopActivityWatch();
 
         for (int i = listItems.Count - 1; i >= 0 ; i--)
         {
@@ -563,8 +740,8 @@
 	#region Events from Buttons
 	/// <summary>
 	/// Three-way toggle: if scanning, stop; if connecting or reconnecting, cancel; otherwise start
-	/// a scan if allowed. Each branch first flushes unconnected widgets. When none applies, the
-	/// label stays as it is, but help-text visibility is still refreshed.
+	/// a scan if allowed. Each of these first flushes unconnected widgets. When a scan is not
+	/// allowed the list is left alone and the help text says that searching is not available.
 	/// </summary>
 	public void ScanClicked()
 	{
@@ -574,25 +751,33 @@
 			return;
 		}
 
-		if (oidManager.Scanning)
-		{
-			FlushNonConnected();
-			oidManager.StopScanning();
-			scanButtonLabel.text = Localize.Strings.T("DETECT STYLUS");
-		}
-        else if (oidManager.Connecting || oidManager.Reconnecting)
-        {
-            FlushNonConnected();
-            oidManager.CancelPendingConnection();
-            scanButtonLabel.text = Localize.Strings.T("DETECT STYLUS");
-        }
-		else if (oidManager.CanScan)
-		{
-			FlushNonConnected();
-			oidManager.ScanForDevices();
-			scanButtonLabel.text = Localize.Strings.T("CANCEL");
-		}
-        helpText.gameObject.SetActive(listItems.Count == 0);
+		switch (ReadActivity())
+		{
+			case ScanActivity.Scanning:
+				FlushNonConnected();
+				oidManager.StopScanning();
+				AnnounceActivity(ScanActivity.Idle, ScanOutcome.None);
+				break;
+
+			case ScanActivity.Connecting:
+				FlushNonConnected();
+				oidManager.CancelPendingConnection();
+				AnnounceActivity(ScanActivity.Idle, ScanOutcome.None);
+				break;
+
+			default:
+				if (oidManager.CanScan)
+				{
+					FlushNonConnected();
+					oidManager.ScanForDevices();
+					AnnounceActivity(ScanActivity.Scanning, ScanOutcome.None);
+				}
+				else
+				{
+					AnnounceActivity(ScanActivity.Idle, ScanOutcome.Unavailable);
+				}
+				break;
+		}
 	}
 
     public void OnStylusConnected()
@@ -602,10 +787,15 @@
 
     /// <summary>
     /// When pairing ends, a scenario-lobby parent is finalized before unconnected widgets are
-    /// flushed. The label reads CANCEL while pairing and DETECT STYLUS otherwise.
+    /// flushed. The label switches to CANCEL or DETECT STYLUS at once and follows the OID manager
+    /// from then on.
     /// </summary>
     public void OnStylusPairing(bool pairing)
 	{
+        // Announced first: finalizing the parent may pool this module, and the watch must not be
+        // restarted after that.
+        AnnounceActivity(pairing ? ScanActivity.Connecting : ScanActivity.Idle, ScanOutcome.None);
+
         if (!pairing)
         {
             if (TreeParent is ScenarioLobbyStylusModuleV7)
@@ -615,7 +805,6 @@
             }
             FlushNonConnected();
         }
-        scanButtonLabel.text = pairing ? Localize.Strings.T("CANCEL") : Localize.Strings.T("DETECT STYLUS");
 	}
 
     /// <summary>
